The unlock sequence on the score attack course select screen always plays in full. Each newly unlocked course gets the padlock animation, a 0.3 second stagger and a 0.5 second fade-in, so unlocking many courses at once means a long wait. Callers need an optional way to show those courses unlocked at once, with no animation. The unlock list must still be saved the same way, and the default must keep the current animated behaviour.

Today `EffectUnlock` walks the grid column by column. For every course flagged `BeginEffect` it adds the course ID to `CourseLockList`, increments `mEffectCount`, starts `_EffectUnlock`, and waits 0.3 seconds before the next one. `_EffectUnlock` plays the padlock animation through `UIUtility.EffectUnlock`. It then activates the New label, flag or rank sprite at zero alpha and fades it to full over 0.5 seconds. Nothing lets a caller ask for the end state directly, so the sequence grows with the number of unlocked courses. With three courses to unlock, the loop alone spends 0.9 seconds in `WaitForSeconds`, and then it still waits for the last padlock animation and fade.

I want an optional flag on `EffectUnlock`, defaulting to false. The screen's existing call, `StartCoroutine(mCourseSelectMap.EffectUnlock())`, then compiles and behaves exactly as now. I thought about a separate method that only flips the icons, but it would have to repeat the choice between flag, New and rank sprite that `_EffectUnlock` already makes. It would also need to keep the save-list bookkeeping in step. Instead I pass the flag down to `_EffectUnlock` and branch at its two timed steps. In immediate mode the padlock is deactivated rather than animated. The revealed element is set to alpha 1 with no fade. The row, column and `info.New`/`info.Param` choice stays shared, so both paths reveal the same element.

In immediate mode `_EffectUnlock` reaches no `yield` at all. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, so the coroutine runs to its end and decrements `mEffectCount` before `StartCoroutine` returns. The counter therefore balances exactly as in the animated path, and the closing `while (mEffectCount > 0)` loop exits at once. I also skip the 0.3 second stagger when the flag is set, since there is nothing to stagger. I update the two comments that describe the delay and the overlapping animations so they stay true.

The course ID is still added to `CourseLockList` before the branch, so the saved unlock list and its order are the same in both modes. The padlock probably ends up hidden after `UIUtility.EffectUnlock` too. Setting `Active = false` should therefore leave the same final state, but that is worth confirming on screen. The effect position is still computed in immediate mode but simply goes unused, which is cheap.

A test should pin down three things. First, `EffectUnlock(true)` adds the same IDs in the same column-then-reversed-row order as the default call. Second, `mEffectCount` is back to zero when it completes. Third, each unlocked icon ends with its Lock element inactive and its Flag, New or Rank element active at full alpha. For example, a course in row 3 that has been played ends with its Flag shown. An unplayed course in row 0 that has a game record ends with New shown. A played course in row 1 ends with its Rank sprite set from `RankSpirteList`. In every one of these cases no frame passes between the call and the end of the sequence.

@@ -351,14 +351,16 @@
         /// <summary>
         /// 演出
         /// </summary>
-        public IEnumerator EffectUnlock()
+        /// <param name="iSkipAnimation">trueの場合は南京錠演出とフェードを省略し、即座に開放状態を表示する</param>
+        public IEnumerator EffectUnlock(bool iSkipAnimation = false)
         {
             mEffectCount = 0;
             // 開放したのリストをチェックするため南京錠リストを取得
             OptionRecords.LocksNews lockOption = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords().LocksOption;
 
             // Courses are visited column by column, and within each column from the top of the
-            // screen down, each start delayed 0.3 seconds after the last.
+            // screen down, each start delayed 0.3 seconds after the last unless the animation is
+            // skipped.
             foreach(int columnIndex in Enumerable.Range(0, 10))
             {
                 foreach (int rowIndex in Enumerable.Range(0, 4))
@@ -377,9 +379,13 @@
                     lockOption.CourseLockList.Add(info.Param.courceId);
 
                     // The animation runs as a separate coroutine, so several padlocks can overlap
-                    // while this loop keeps staggering their starts.
-                    StartCoroutine  (_EffectUnlock(index, columnIndex));
-                    yield return new WaitForSeconds(0.3f);
+                    // while this loop keeps staggering their starts. A skipped animation yields
+                    // nothing, so its coroutine has already finished when StartCoroutine returns.
+                    StartCoroutine  (_EffectUnlock(index, columnIndex, iSkipAnimation));
+                    if (iSkipAnimation == false)
+                    {
+                        yield return new WaitForSeconds(0.3f);
+                    }
                 }
             }
             // Waits frame by frame until every started animation has counted itself down.
@@ -557,7 +563,8 @@
         /// <summary>
         /// 開放演出用のコルーチン
         /// </summary>
-        private IEnumerator _EffectUnlock(int iRowIndex, int iColumnIndex)
+        /// <param name="iImmediate">trueの場合は演出を省略し、即座に開放状態を表示する</param>
+        private IEnumerator _EffectUnlock(int iRowIndex, int iColumnIndex, bool iImmediate)
         {
             // 演出を行う際、使用するGUI
             DLGUI gui               = mIconObjectList[iRowIndex, iColumnIndex];
@@ -574,8 +581,16 @@
             Vector3 effectPos       = new Vector3(effectBeginPos.x + distance.x * iColumnIndex, effectBeginPos.y + distance.y * iRowIndex, 25);
             effectPos.y += 0.4f;
 
-            // 南京錠演出
-            yield return StartCoroutine(SingletonMonoBehaviour<UIUtility>.Instance.EffectUnlock(lockGui, effectPos, 30f, 7f));
+            if (iImmediate == true)
+            {
+                // 演出を省略し、南京錠を即座に非表示
+                lockGui.Active = false;
+            }
+            else
+            {
+                // 南京錠演出
+                yield return StartCoroutine(SingletonMonoBehaviour<UIUtility>.Instance.EffectUnlock(lockGui, effectPos, 30f, 7f));
+            }
 
             // The padlock was the only element shown while waiting, so the New label, flag or rank
             // that _InitializeCourseIcon skipped is revealed here.
@@ -607,14 +622,22 @@
                 }
             }
 
-            // 表示するものがある場合は、フェードインで表示
+            // 表示するものがある場合は、フェードインで表示（即時表示の場合はフェードなし）
             if (displayGui != null)
             {
-        		// The element is activated at zero alpha and faded to full over 0.5 seconds.
         		displayGui.Active = true;
-        		displayGui.SetAlpha(0f);
-				displayGui.AnimFade(1f, new DLGUI.AnimationInfoArg(0.5f, 0));
-				yield return StartCoroutine(displayGui.WaitAnim());
+        		if (iImmediate == true)
+        		{
+        			// Shown at full alpha straight away, with no fade to wait for.
+        			displayGui.SetAlpha(1f);
+        		}
+        		else
+        		{
+        			// The element is activated at zero alpha and faded to full over 0.5 seconds.
+        			displayGui.SetAlpha(0f);
+					displayGui.AnimFade(1f, new DLGUI.AnimationInfoArg(0.5f, 0));
+					yield return StartCoroutine(displayGui.WaitAnim());
+        		}
             }
 
             // The count goes down even when nothing was revealed, so EffectUnlock's wait always
